After a player taps claim on a carnival sign-in cell, nothing on the cell changes until the server answers, so the tap looks ignored. Tapping again repeats the sound, the group claim request and the analytics event, and so does tapping another claimable cell, although one request already covers the whole group.

While a claim is waiting for its answer, the claim buttons of all sign-in cells should look dimmed and ignore taps. They should become usable again when the sign-in update arrives, or after five seconds without one, so a lost reply never leaves the player stuck.

The click handler plays the positive sound, reads the task at its index for the description, calls SendSignClaimReq with "signinTask" and an empty id, and reports the click to analytics. Nothing in it touches the button. The header comment says the same in words: the click itself does not change the cell's display. The player therefore gets a sound and then a cell that looks exactly as it did before the tap.

The next visible change comes from the Refresh handler, which redraws the button and the rewards when a CarnivalRequestSignIn event carries "signin". Between the click and that event the button stays live, so every extra tap runs the handler from the top. On a slow connection that gap is long enough for an impatient player to tap several times.

The request makes this more than a per-cell matter. It names the whole signinTask group and passes no task id, so a tap on one claimable cell and a tap on its neighbour send identical arguments. Only the description in the analytics event differs. A wait that belonged to the tapped cell alone would leave the neighbour inviting a second copy of a request that is already on its way.

For that reason I keep the wait in a static field rather than an instance one. It holds the deadline of the current wait in Time.realtimeSinceStartup seconds, with 0 meaning that nobody is waiting. A deadline serves better than a plain bool, because it expires by itself even if every cell is disabled when the answer comes. Real time also means that a changed time scale does not stretch the wait.

A static also fits how the cells are used. The scroll view calls RefreshUI with a data index, and the header describes each refresh as looking the task up again by that index. A cell can therefore show a different task later, and a wait stored on the instance would travel to that task. With the shared deadline, any cell that is refreshed during the wait simply asks whether one is running.

Cells other than the tapped one have to learn about the wait, and they have to notice when it runs out. I considered a static event plus a coroutine per cell for the timeout. Coroutines cannot start on an inactive object, though, and the scroller probably refreshes some cells before activating them. A short Update that compares the deadline covers both needs. It touches the button only when the answer differs from what the cell already shows, so the idle cost is one float comparison.

The lock has two parts. Setting interactable to false stops the button from raising clicks. How a disabled button looks depends on its transition settings, and a tint would probably reach only its target graphic, so I also lower the alpha of a CanvasGroup on the button to 0.5, which fades everything beneath it. Init takes the group already on the button if there is one and adds one otherwise. Unlocking sets alpha to 1, which assumes the button is normally fully opaque; that should be checked against the prefab.

Take one cell, tapped at 20.0 seconds and again at 21.0. Under the present lines both taps play the sound, send the group request and report to analytics. Under the new ones the first tap sets the deadline to 25.0 and locks the button, and the second finds 21.0 below 25.0 and does nothing. If a "signin" event arrives at 21.4, the deadline goes back to 0 and the redraw unlocks the button straight away.

If no answer arrives, the cell stays locked at 24.9 and is released by the first Update at or after 25.0, since the comparison is strict. The player can then try again. Five seconds is a judgement: long enough for an ordinary slow reply, short enough not to feel broken. It is a named constant, so tuning it is a one-word matter.

Now take two claimable cells, the first tapped at 40.0 and the second at 40.3. At present two identical group requests go out. With the shared deadline at 45.0, the second cell dims on its next Update and its button no longer raises a click. There is still a sliver of time before that Update runs, so the handler also checks the wait first and returns. That check comes before the sound, because a positive sound for an ignored tap would mislead.

Order matters inside the handler too. The wait begins just before SendSignClaimReq rather than after it. Should the answer ever be delivered during that call, the event handler clears the deadline and it stays cleared. Starting the wait afterwards would lock the buttons again for a reply that has already been handled, and they would stay locked for the full five seconds.

In Refresh, the deadline is cleared before RefreshBtn runs, because RefreshBtn now ends by bringing the lock up to date. The reverse order would leave the lock in place until the next Update. Every initialised cell that hears the event clears the same field, which is harmless. The event does not tell me whether the claim succeeded, so I release on any "signin" event and let the task's state decide which object the redraw shows.

For anyone using the class, the entry points keep their form: RefreshUI still takes a data index, and the component is still fetched from signin_item in the same way. When no claim is waiting, a tap still plays the sound, sends the same arguments and reports the same analytics values. The lock code returns early while the wanted state equals the shown one, so a cell that never sees a wait keeps whatever interactable value its button came with.

A test should pin down four things: a second tap during the wait sends nothing, from the same cell or from another; a "signin" event releases the button at once, while an event of another type does not; the button recovers after five seconds of silence; and a cell refreshed for the first time during a wait comes up locked. Because the deadline is static, each case has to begin with no wait running, or one case leaks into the next. The header comment also has to change, since its remark about the click would no longer be true.

@@ -3,8 +3,9 @@
  * description, a button state chosen from the task's state, and its rewards. The scroller passes a
  * data index to RefreshUI, and every refresh looks the task up again by that index instead of
  * caching it. While enabled, the cell also redraws on CarnivalRequestSignIn events carrying
- * "signin". Claiming sends a request for the whole signinTask group with an empty task id, and the
- * click itself does not change the cell's display.
+ * "signin". Claiming sends a request for the whole signinTask group with an empty task id, so from
+ * the click until the next "signin" event, or until a timeout, every cell dims and locks its claim
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     public class UICarnivalSignInItem : EnhancedScrollerCellView
     {
         /// <summary>
+        /// 等待领取回应的最长时间(秒)
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+        /// <summary>
+        /// 等待领取回应时按钮的透明度
+        /// </summary>
+        private const float ClaimWaitAlpha = 0.5f;
+        /// <summary>
+        /// 等待领取回应的截止时间,0表示没有等待
+        /// Static because one request claims the whole group, so a wait holds for every cell.
+        /// </summary>
+        private static float _claimWaitEndTime;
+        /// <summary>
         /// 标题
         /// </summary>
         private Text _titleText;
@@ -45,12 +59,26 @@
         /// 是否初始化过
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// 领取按钮的CanvasGroup,用于变暗
+        /// </summary>
+        private CanvasGroup _claimBtnGroup;
+        /// <summary>
+        /// 领取按钮当前是否显示为锁定
+        /// </summary>
+        private bool _isClaimLocked;
 
         private void Init()
         {
             Transform transform = this.transform;
             _titleText = transform.Find("title").GetComponent<Text>();
             _claimBtn = transform.Find("claim_btn").GetComponent<Button>();
+            // The group fades everything under the button, not only the button's own graphic.
+            _claimBtnGroup = _claimBtn.GetComponent<CanvasGroup>();
+            if (_claimBtnGroup == null)
+            {
+                _claimBtnGroup = _claimBtn.gameObject.AddComponent<CanvasGroup>();
+            }
             _unClaimObj = transform.Find("unclaim_btn").gameObject;
             _alreadyObj = transform.Find("already_claim").gameObject;
             _rewardsParent = transform.Find("rewards");
@@ -68,6 +96,17 @@
         private void OnDisable()
         {
             EventCenter.Instance.Unregister(EventType.CarnivalRequestSignIn, Refresh);
+        }
+
+        /// <summary>
+        /// Picks up a wait that another cell started, and the moment a wait times out.
+        /// </summary>
+        private void Update()
+        {
+            if (_isInit)
+            {
+                RefreshClaimLock();
+            }
         }
 
         /// <summary>
@@ -109,6 +148,41 @@
             // OnClickClaimBtn handlers on the reused button.
             _claimBtn.onClick.RemoveAllListeners();
             _claimBtn.onClick.AddListener(OnClickClaimBtn);
+            RefreshClaimLock();
+        }
+
+        /// <summary>
+        /// 刷新领取按钮的锁定状态
+        /// </summary>
+        private void RefreshClaimLock()
+        {
+            bool isWaiting = IsClaimWaiting();
+            // Update calls this every frame, so the button is touched only on a change.
+            if (isWaiting == _isClaimLocked)
+            {
+                return;
+            }
+
+            _isClaimLocked = isWaiting;
+            _claimBtn.interactable = !isWaiting;
+            _claimBtnGroup.alpha = isWaiting ? ClaimWaitAlpha : 1f;
+        }
+
+        /// <summary>
+        /// 是否正在等待领取回应
+        /// </summary>
+        private static bool IsClaimWaiting()
+        {
+            return Time.realtimeSinceStartup < _claimWaitEndTime;
+        }
+
+        /// <summary>
+        /// 开始等待领取回应
+        /// </summary>
+        private void StartClaimWait()
+        {
+            _claimWaitEndTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            RefreshClaimLock();
         }
 
         /// <summary>
@@ -125,9 +199,17 @@
         /// </summary>
         private void OnClickClaimBtn()
         {
+            // Another cell may have started a wait that this button has not shown yet.
+            if (IsClaimWaiting())
+            {
+                return;
+            }
+
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             // This task is read only for the description sent with the analytics event.
             SignInTask signInTask = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.signinTasks[_selfIndex];
+            // The wait starts before sending, so an answer during the call can still end it.
+            StartClaimWait();
             // 发送领取奖励请求
             MonoSingleton<CarnivalMgr>.Instance.SendSignClaimReq("signinTask", "");
             // ga埋点 点击狂欢签到领取普通奖励
@@ -138,6 +220,8 @@
         {
             if (type == "signin" && _isInit)
             {
+                // 收到回应,结束等待; RefreshBtn then unlocks the button.
+                _claimWaitEndTime = 0f;
                 RefreshBtn();
                 RefreshReward();
             }
